Several methods in RecordingStartServerTask take far more structure than their logic needs. Both the version check on reading and the choice of operation text are switches with a single case, so the one real decision in each is buried. Operation text also looks up the current progress again at every step. Trivial one-result methods carry a full body, and one has a throwaway local.

Please make these methods read as directly as what they do. Behaviour must stay as it is: the same data layout, the same exception for an unknown version mark, the same texts, the same public signatures.

The two switches are the main thing that bothers me here. A switch tells the reader to expect a set of alternatives, yet the one in DeserializeInternal has one case, VersionMark_V0, and a default that throws. The one in GetTaskOperationDescription has one case, StageStart, and no default at all, so its fallback sits below the closing brace. Each is really a single yes-or-no question, and I want the code to ask it that way.

In DeserializeInternal the actual work, reading the channel and then the event type, sits two levels deep between a case label and a break, while the failure path comes last. The clearer shape is to reject an unknown mark at once and then read the fields at the method's own level. The reading order has to stay channel first and Int32 second, because already serialized data and the other side of the connection rest on it. Nothing about the format moves; only the form of the check does.

Two marks show that this is equivalent. With "V0" the present switch enters its case, reads the channel and the integer, and breaks; the new condition is false, so the same two reads follow. With "V1" the present code lands in default and throws DeserializeVersionException carrying GetType(), the task type and "V1"; the new condition is true and throws the same exception with the same three arguments. In both forms nothing beyond the mark has been read from the task's own fields when the exception leaves.

A null mark deserves a thought, even if ReadString probably never returns one. A switch on a null string goes to default, so today it throws the version exception. Comparing null with the constant through != gives true, so it still throws that exception and not a null reference. String comparison in both forms is ordinal and case-sensitive, which means "v0" stays rejected as well.

I do consider keeping that switch as a place for a future layout. If a second layout arrives, a branch between two readers will be worth having, and turning the guard back into one is a small job. Until then the switch only promises a choice that does not exist. The comment naming V0 as the only known layout stays next to the check, so whoever adds another mark still finds the explanation where the decision is made.

GetTaskOperationDescription has a second awkwardness: it goes back to Progress again and again. For a stage such as "Prepare" it reads Progress for the null test, for the empty test, for the switch and for the final return, four times in all. Taking the stage id into a local once, with the null-conditional operator, folds the missing progress and the missing stage id into one value. A single IsNullOrEmpty call then covers both.

The outcomes line up for each kind of input. With Progress null, the present code returns GetTaskDescription() through the first half of its condition; the new local is null and IsNullOrEmpty sends it to the same call. An empty stage id takes the same route. With the StageStart id both forms return the NodeServerDeviceRecordTask_StartingChannelRecording resource, and with "Prepare" both return "Prepare" unchanged.

Reading Progress once does have one subtle effect. If something replaces it while this method runs, the present code can test one stage id and return another, or even meet a null after the null test. The new code decides and answers from one value. I do not know that such a replacement ever happens, so I treat this as a side benefit and not as the reason for the work. For a Progress that stays put, the result is identical.

For the last choice in that method I use a conditional expression, since both arms are simply the text to return. A second if with its own braces would work too, but it would separate the special stage from its fallback again. I also split the comment so that each half stands beside the decision it describes: the general description near the emptiness check, the localized stage text and the pass-through near the final return.

Clone, RunSync and GetTaskDescription are the other half of the same complaint. Clone and GetTaskDescription each return one expression, and RunSync names a local only to call Run on it in the next statement. Expression bodies say this directly. Signatures, overrides and the static modifier remain, so nothing that calls these methods needs to change. RunSync still constructs the task first and then calls Run<RecordingStartServerTask>() on it, with the arguments in the same order.

These forms need C# 6, for both the expression bodies and the null-conditional operator, and the project's language level still has to be checked before this goes in. I stay at that level on purpose: a switch expression or a throw expression would demand a newer compiler and would not make a two-way decision any clearer. The surveillance controller starts recording through RunAsync, and the server handler reads task.Channel; neither needs to change for this.

What a test should pin down is the behaviour that must not drift. A round trip should bring back the same channel and event type, and data with the mark "V1" should raise DeserializeVersionException. For the operation text, four cases are enough: no progress, an empty stage id, StageStart and an arbitrary id such as "Prepare". The first two should equal GetTaskDescription(), the third its own resource text, and the last the id itself.

@@ -74,19 +74,16 @@
 		{
 			base.DeserializeInternal(br);
 			var mark = br.ReadString();
-			switch (mark)
+			// V0 is the only known layout: the channel object, then the event type read as
+			// Int32 and cast back. Any other mark, such as "V1", throws
+			// DeserializeVersionException.
+			if (mark != VersionMark_V0)
 			{
-				// V0 is the only known layout: the channel object, then the event type read as
-				// Int32 and cast back. Any other mark, such as "V1", throws
-				// DeserializeVersionException.
-				case VersionMark_V0:
-					Channel = br.ReadObject<MarshalChannel>();
-					RecordEventType = (MarshalRecordEventType) br.ReadInt32();
-					break;
+				throw new DeserializeVersionException(GetType(), typeof(RecordingStartServerTask), mark);
+			}
 
-				default:
-					throw new DeserializeVersionException(GetType(), typeof(RecordingStartServerTask), mark);
-			}
+			Channel = br.ReadObject<MarshalChannel>();
+			RecordEventType = (MarshalRecordEventType) br.ReadInt32();
 		}
 
 		/// <summary>
@@ -94,10 +91,8 @@
 		/// Новый метод вызывается когда задача запускается - с разными параметрами.
 		/// </summary>
 		/// <returns></returns>
-		public override BizTask Clone(BpCloneContext cloneContext)
-		{
-			return new RecordingStartServerTask(this, cloneContext);
-		}
+		public override BizTask Clone(BpCloneContext cloneContext) =>
+			new RecordingStartServerTask(this, cloneContext);
 
 		/// <summary>
 		/// Копирующий конструктор.
@@ -119,11 +114,8 @@
 		/// <summary>
 		/// Выполнение синхронное.
 		/// </summary>
-		public static void RunSync(string serverId, MarshalChannel channel, MarshalRecordEventType recordEventType)
-		{
-			var task = new RecordingStartServerTask(serverId, channel, recordEventType);
-			task.Run<RecordingStartServerTask>();
-		}
+		public static void RunSync(string serverId, MarshalChannel channel, MarshalRecordEventType recordEventType) =>
+			new RecordingStartServerTask(serverId, channel, recordEventType).Run<RecordingStartServerTask>();
 
 		/// <summary>
 		/// Выполнение асинхронное.
@@ -143,28 +135,24 @@
 		/// <returns>
 		/// Строка с описанием задачи.
 		/// </returns>
-		public override string GetTaskDescription()
-		{
-			return TaskResources.NodeServerDeviceRecordTask_ChannelRecording;
-		}
+		public override string GetTaskDescription() =>
+			TaskResources.NodeServerDeviceRecordTask_ChannelRecording;
 
 		public override string GetTaskOperationDescription()
 		{
-			// With no progress or an empty stage id, the general description is shown. StageStart
-			// gets its own localized text, and any other stage id is returned unchanged, so a
-			// stage "Prepare" shows as "Prepare".
-			if (Progress == null || string.IsNullOrEmpty(Progress.StageId))
+			var stageId = Progress?.StageId;
+
+			// With no progress or an empty stage id, the general description is shown.
+			if (string.IsNullOrEmpty(stageId))
 			{
 				return GetTaskDescription();
 			}
 
-			switch (Progress.StageId)
-			{
-				case StageStart:
-					return TaskResources.NodeServerDeviceRecordTask_StartingChannelRecording;
-			}
-
-			return Progress.StageId;
+			// StageStart gets its own localized text, and any other stage id is returned
+			// unchanged, so a stage "Prepare" shows as "Prepare".
+			return stageId == StageStart
+				? TaskResources.NodeServerDeviceRecordTask_StartingChannelRecording
+				: stageId;
 		}
 	}
 }
